When a catalog attribute holds several values, such as a list of contacts or tags, mapping it to a text field leaves the field unfilled. Such plain lists should arrive as readable comma-separated text, so users don't lose that metadata; lists that are empty or contain nested data should still be skipped.

SetAttributesValues parses each mapped value into a JToken and knows two cases: a DateTime? property with a non-string token, read as Unix milliseconds, and everything else, handed to token.ToObject with the property's type. A JSON array has no conversion to string in Newtonsoft.Json, so ToObject throws for a text property, and the summary says values that cannot be converted are skipped. The mapping looks valid to the user, yet the field gets nothing.

I want one more case between those two, taken only when the property is a string and the token is a JArray. For ["finance","daily"] the property stays untouched today; with the new case it becomes finance, daily. The single value "finance" still goes through ToObject and gives finance as before, and a property of a list type also keeps the ToObject path. Writing the array's raw JSON into the field would be shorter, but brackets and quotes are poor content for a description or similar field. Casting each item to string gives it the text that the same value would have on its own, so [1,2] becomes 1, 2.

Some lists should not write anything. An item that is itself an object or array, probably a reference to another entity, has no sensible plain text, and joining only the remaining items would hide that something is missing, so the whole list is skipped. Null and empty items are dropped, so ["a",null,"b"] gives a, b. If nothing remains, as with [] or [null], the property keeps its value instead of being blanked. That matters because the synchronization objects fill Name and Description themselves and also call this method on the same instance.

One consequence is that a list mapped to an already filled text property now replaces that value, which is what the mapping asks for. The summary needs a sentence on lists. Tests should pin down the two-item list, numbers, a list with a null, an empty list and a list with an object leaving the property alone, plus a single string and a millisecond date behaving as they do now.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Copies mapped entity attributes onto same-named properties of target by reflection.
         /// Mappings without a target field, or whose property does not exist on T, are skipped, as
-        /// are values that cannot be converted to the property's type.
+        /// are values that cannot be converted to the property's type. A list of plain values fills
+        /// a text property as one comma-separated text; lists that are empty or hold nested items
+        /// are skipped.
         /// </summary>
         public static void SetAttributesValues<T>(T target, AtlasEntity entity, CatalogModel logicalModel)
             where T : class
@@ -78,6 +80,21 @@
                     {
                         // Purview gives dates as Unix milliseconds.
                         typedValue = DateTimeOffset.FromUnixTimeMilliseconds(token.Value<long>()).DateTime;
+                    }
+                    else if (property.PropertyType == typeof(string) && token is JArray list)
+                    {
+                        // Nested objects and lists have no plain text form.
+                        if (list.Any(item => !(item is JValue)))
+                            continue;
+
+                        var texts = list
+                            .Select(item => (string)item)
+                            .Where(text => !string.IsNullOrEmpty(text))
+                            .ToList();
+                        if (texts.Count == 0)
+                            continue;
+
+                        typedValue = string.Join(", ", texts);
                     }
                     else
                     {
